A blocking balloon always stops waiting for the user after 30 seconds, and callers cannot change that. Let whoever owns the notification choose how long it may wait, so slow readers get more time. Negative durations should be rejected, and the wait should stay at 30 seconds when nothing is chosen.

The wait loop works out whether it is finished by comparing the elapsed seconds with a literal 30.0. The millisecondsToDisplay argument looks as if it should govern this, but DisplayIconandFlyOut passes Int32.MaxValue and the comment there admits that the wait still gives up after 30 seconds. The install state reads WasClicked after that call to decide whether to install, so a user who needs longer than the limit probably counts as having declined, and the caller has no means of allowing more time.

I considered letting millisecondsToDisplay bound the wait. That would turn the existing Int32.MaxValue into a block of more than three weeks, which is a drastic change for a caller that passes it today. A separate MaximumWait property of type TimeSpan, starting at 30 seconds, leaves every existing call as it is and keeps the display timeout and the blocking limit as two distinct things. The comment in DisplayIconandFlyOut has to refer to the property, since a fixed figure would no longer be true there.

Take a balloon that is still open after 45 seconds. Today 45 >= 30.0 sets done, and the loop ends. With MaximumWait at two minutes the same comparison is false and the loop carries on; with it left alone, 45 seconds against 30 seconds still ends the wait. Comparing TimeSpan values directly keeps the inclusive bound, so exactly 30 seconds still counts as finished by default.

Zero is a sensible value: done is true on the first pass, but DoEvents still runs once before the loop exits. A negative value would behave just like zero and hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The early exit when FormNotClosed is false is untouched, so a longer limit does not delay the return after a click or a close. Tests should pin the 30-second default, acceptance of zero, and rejection of a negative span without altering the stored one.

@@ -38,6 +38,23 @@
 			set;
 		}
 
+		private TimeSpan _maximumWait = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Longest time a waiting display call blocks for the user to react, 30 seconds unless set.
+		/// Zero pumps the pending messages once and returns.
+		/// </summary>
+		public TimeSpan MaximumWait
+		{
+			get { return _maximumWait; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maximumWait = value;
+			}
+		}
+
 		public UpdaterNotificationIcon(ProductSettingViewModel viewModel)
 		{
 			_viewModel = viewModel;
@@ -48,7 +65,7 @@
 			// Reset before each display so a click from an earlier balloon is not reported.
 			WasClicked = false;
             // Even with the maximum timeout and waitForClose true, WaitForBalloonToClose gives up
-            // after 30 seconds.
+            // after MaximumWait.
             DisplayBalloonText(String.Format(CultureInfo.CurrentCulture, UpdaterClient.WNA_BalloonText, _viewModel.ProductName), Int32.MaxValue, true);
 		}
 
@@ -128,7 +145,7 @@
 				// arrived by the first check, the loop ends after one pass.
 				do
 				{
-					done = (DateTime.Now - start).TotalSeconds >= 30.0;
+					done = (DateTime.Now - start) >= MaximumWait;
 					Application.DoEvents();
 
 					if (!FormNotClosed)
